A condition that has to hold for a number of seconds loses all its progress as soon as one check finds it false. A measured value that flickers around its limit can therefore be in alarm nearly all the time and never trigger its linkage. Let a delayed condition optionally tolerate short interruptions, up to a configurable number of seconds, without starting the count again. An interruption longer than that must still start it over, even when no check happened to fall inside its later part. Nothing changes for conditions that do not ask for this.

While a run is being timed, a false result from the wrapped condition goes straight to setting `_BeginTimer` to false and returning false. The comment there states the rule: timing must start over from a new true check. So the class demands an unbroken series of true checks, and one bad sample weighs as much as a condition that has really gone away.

That is strict for measured values, which tend to jitter around a threshold. Take Seconds of 5 with true checks at 10:00:00, 10:00:04 and 10:00:05.5 and one false check at 10:00:03. Today the false check ends the run, the check at 10:00:04 begins a new one, and at 10:00:05.5 only 1.5 seconds have passed, so nothing fires. With a grace of 2 seconds the gap from 10:00:03 to 10:00:04 is tolerated, the start tick stays at 10:00:00, and the check at 10:00:05.5 sees 5.5 > 5 and fires.

Lowering Seconds is no substitute, because it also lets short genuine alarms through. Smoothing inside the wrapped condition would mean doing it for every kind of `LinkageCondition`, whereas the notion of a run lives here. I therefore add `GraceSecond` to `ContinueConditionParam` and `GraceSeconds` to the condition, mirroring the existing pair `Second` and `Seconds`, and have `SetConditon` copy the one to the other. What I need to remember is the tick of the first false check in the current gap, which I keep in `_FalseTick`, with 0 meaning no gap is open.

On a false check while timing, I record that tick if no gap is open and then ask whether the grace is exceeded. If it is not, the check returns false and leaves the timer and its start tick alone. If it is, the gap is cleared and the timer stops as it does now. The comparison is a strict greater-than, like the one for Seconds, so a second false check exactly 2 seconds after the first is still tolerated with a grace of 2, and one after 2.5 seconds ends the run. A tolerated false check never fires by itself; firing still needs a true check.

The less obvious case is a long gap that nobody samples. Suppose the condition is true at 10:00:00, false at 10:00:01, and the next check is a true one at 10:00:06. If a true result simply closed the gap, 6 > 5 would fire although the condition was last seen false five seconds earlier. So the true path tests an open gap against the grace as well, and when it is exceeded it makes this check the start of a new run. It also stores the current mete as the remembered one, since a first true check is meant to remember its mete. The elapsed time is then zero, and that check returns false.

The default has to keep today's results. `GraceSecond` is 0 when not given, and the helper treats a grace of 0 or less as exceeded at once. I spell that out instead of relying on the comparison, because on the first false check the gap is zero long and 0 > 0 would wrongly keep the run open. The linkage manager builds its parameter with only the condition and the seconds, so its delays still stop at the first false check.

`Begin` also clears the open gap, because a restarted start tick should not be judged by an interruption from before it. The manager reads `TimedMete` to decide what to check again; since the timer stays on during a tolerated gap, that mete should probably remain available for the next poll, though I still have to check how the manager uses it.

Tests should pin four things: with no grace a single false check ends the run; a short gap keeps the original start; a gap longer than the grace ends it when another false check comes after the limit; and a late true check after such a gap begins a new run instead of firing. Since the class reads `DateTime.Now` directly, these need real waits of a second or more, so small values for both settings are advisable.

@@ -3,7 +3,8 @@
  * SetConditon takes a ContinueConditionParam with the condition and seconds and restarts the start
  * tick. A first true check starts timing and remembers the mete. Later checks, including null-mete
  * timer polls, re-test that mete and return true once the elapsed time exceeds Seconds, then stop
- * timing. A null Conditon counts as always true, and a false result while timing stops the timer.
+ * timing. A null Conditon counts as always true. A false result while timing stops the timer, unless
+ * GraceSeconds is set: then timing runs on through gaps that last no longer than that.
  */
 using FenroRen.ObjM.VM;
 using System;
@@ -31,6 +32,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// 计时中允许条件短暂不成立的秒数，0 表示不允许
+        /// </summary>
+        public int GraceSecond
+        {
+            get;
+            set;
+        }
     }
     /// <summary>
     /// 持续一定条件触发
@@ -49,10 +58,24 @@
             get { return _Seconds; }
             set { _Seconds = value; }
         }
+        private long _GraceSeconds = 0;
+        public long GraceSeconds
+        {
+            get { return _GraceSeconds; }
+            set { _GraceSeconds = value; }
+        }
         private long _BeginTick = 0;
         private bool _BeginTimer = false;
+        // Tick of the first false check in the current gap, 0 when no gap is open.
+        private long _FalseTick = 0;
+        private bool GraceExceeded(long now)
+        {
+            return GraceSeconds <= 0
+                || new TimeSpan(now - _FalseTick).TotalSeconds > GraceSeconds;
+        }
         public void Begin()
         {
+            _FalseTick = 0;
             _BeginTick = DateTime.Now.Ticks;
         }
         private MeteVM _MeteChecked = null;
@@ -113,6 +136,14 @@
                     || Conditon == null)
                 {
                     var now_ = DateTime.Now.Ticks;
+                    // A gap that outlasted the grace between two checks is still a break, so this
+                    // check starts a new run.
+                    if (_FalseTick != 0 && GraceExceeded(now_))
+                    {
+                        _MeteChecked = mete;
+                        _BeginTick = now_;
+                    }
+                    _FalseTick = 0;
                     var sp = new TimeSpan(now_ - _BeginTick);
                     // Example: with Seconds 5 and timing begun at 10:00:00, a true check at
                     // 10:00:05.5 gives 5.5 > 5 and fires, while one at exactly 10:00:05 does not.
@@ -125,8 +156,18 @@
                 }
                 else
                 {
-                    // Once the condition turns false, timing must start over from a new true
-                    // check.
+                    var now_ = DateTime.Now.Ticks;
+                    if (_FalseTick == 0)
+                    {
+                        _FalseTick = now_;
+                    }
+                    if (!GraceExceeded(now_))
+                    {
+                        return false;
+                    }
+                    // Once the condition stays false beyond the grace, timing must start over from
+                    // a new true check.
+                    _FalseTick = 0;
                     _BeginTimer = false;
                     return false;
                 }
@@ -140,6 +181,7 @@
                 var cfg = obj as ContinueConditionParam;
                 this.Conditon = cfg.Condition;
                 this.Seconds = cfg.Second;
+                this.GraceSeconds = cfg.GraceSecond;
             }
             // Begin runs even when obj is not a ContinueConditionParam, so any call restarts the
             // start tick.
